The DataPackage constructors each assign their own subset of fields. Some chain to one another and some repeat the assignments, and the STDIN default sits apart in a field initializer. Every construction path should set the fields in one place so the defaults cannot drift apart.

There are six constructors today and they fill the fields in three different ways. The one taking only an operation assigns it directly. The opcode-first constructor and the operation-plus-opcode constructor each assign their fields by hand. The operation-plus-daten constructor chains to the single-operation one, and the full operation constructor chains to that. The STDIN default for the opcode does not appear in any constructor at all; it lives in the field initializer. To learn what a given overload produces I have to follow a chain, find the fields it never touches, and check their initial values. Adding a field would mean editing several bodies.

I want one private constructor that takes the operation, the opcode, the daten string and the parameter array and assigns all four. Every public constructor then forwards to it with explicit values. Simply extending the existing partial chain is not enough, because the opcode constructors do not fit under the operation-only root. I also drop the field initializer and let STDIN come from the chain. Constructors without an opcode reach it through the full operation constructor, which is the only place that names STDIN. The parameterless constructor forwards a default operation, so it ends up in the same place.

Overload resolution needs care. A private constructor shaped (Operation, String, String[]) would clash with the public params overload, so the private one takes the opcode second. The operation-plus-daten constructor passes a null parameter array with an explicit String[] cast, so the params overload binds in normal form and the parameter array stays null. The single-operation constructor casts its null to String so that the two-argument overload is chosen. Callers outside the class cannot see the private constructor, so a call with an opcode, daten and parameters still binds to the public params overload.

Results must not change. new DataPackage(op, "x") still yields that operation, STDIN, daten "x" and a null parameter array. new DataPackage(op, opcode) still leaves daten and the parameter array null. The opcode-first constructor with "payload 1.x", "receiver" and "sender" still keeps the default operation and the array {"receiver", "sender"}, so ToString is unchanged. A test should check the opcode and nulls for each overload, including the parameterless one.

@@ -11,48 +11,45 @@
     {
         private InternConfig.Operation myOperation;
         /// <summary>
-        /// Constructors that take no opcode leave it at STDIN.
+        /// Constructors that take no opcode get STDIN through the chain that ends in the full
+        /// constructor below.
         /// </summary>
-        private PythonConfig.OPCODE myOpcode = PythonConfig.OPCODE.STDIN;
+        private PythonConfig.OPCODE myOpcode;
         private String[] parameter;
         private String daten;
 
-        public DataPackage() { }
+        public DataPackage() : this(default(InternConfig.Operation)) { }
 
-        public DataPackage(InternConfig.Operation myOperation)
-        {
-            this.myOperation = myOperation;
-        }
+        public DataPackage(InternConfig.Operation myOperation) : this(myOperation, (String)null) { }
        
         /// <summary>
         /// The operation keeps its default value; params lets callers list parameters inline or
         /// pass none, which gives an empty array.
         /// </summary>
         public DataPackage(PythonConfig.OPCODE myOpcode, String daten, params String[] parameter)
+            : this(default(InternConfig.Operation), myOpcode, daten, parameter) { }
+
+        public DataPackage(InternConfig.Operation myOperation, PythonConfig.OPCODE myOpcode)
+            : this(myOperation, myOpcode, null, null) { }
+
+        /// <summary>
+        /// The parameter array stays null with this constructor.
+        /// </summary>
+        public DataPackage(InternConfig.Operation myOperation, String daten)
+            : this(myOperation, daten, (String[])null) { }
+
+        public DataPackage(InternConfig.Operation myOperation, String daten, params String[] parameter)
+            : this(myOperation, PythonConfig.OPCODE.STDIN, daten, parameter) { }
+
+        /// <summary>
+        /// Every other constructor ends here, so each field is set in one place.
+        /// </summary>
+        private DataPackage(InternConfig.Operation myOperation, PythonConfig.OPCODE myOpcode,
+            String daten, String[] parameter)
         {
+            this.myOperation = myOperation;
             this.myOpcode = myOpcode;
             this.daten = daten;
-            this.parameter = parameter;
-        }
-
-        public DataPackage(InternConfig.Operation myOperation, PythonConfig.OPCODE myOpcode)
-        {
-            this.myOpcode = myOpcode;
-            this.myOperation = myOperation;
-        }
-
-        /// <summary>
-        /// Chained so that the operation is set first; the parameter array stays null with this
-        /// constructor.
-        /// </summary>
-        public DataPackage(InternConfig.Operation myOperation, String daten) : this(myOperation)
-        {
-            this.daten = daten;
-        }
-
-        public DataPackage(InternConfig.Operation myOperation, String daten, params String[] parameter)
-            : this(myOperation, daten)
-        {
             this.parameter = parameter;
         }
 
